The SKU scan reply and the shortage list reply carry planned and checked quantities as text only. A screen that wants to show how much is still to pick for the SKU, for the current case, for a shortage line or for the whole bill has to convert both figures and subtract them itself, and decide alone what to do with blank or odd text. Please make the outstanding quantity available as a number on both replies, clearly marked as unknown when it cannot be worked out. The existing text values must stay exactly as the service sends them.

The quantities in these replies are plain strings. In the scan reply, `curQtyPick` is a string property documented as the checked quantity of the SKU inside the case, and the shortage reply has `qtyPickTotal` and `qtyDiffTotal` as public string fields. The comment on the totals admits the consequence: comparing the plan total with the scanned total means parsing both. So the figure a picker cares about most, what is still open, is left for each caller to derive.

That derivation is easy to get slightly wrong. Text does not subtract, and comparing it as text misleads: ordinally, "10" sorts before "9". Each screen also has to pick its own answer for a missing key, which leaves null according to the existing comment. One screen might treat that as zero and show a case as complete, while another might throw. I want one rule, next to the data it applies to.

I put the arithmetic in a private static helper, `GetQtyLeft`, on the enclosing `B2BECFJZXDataEntity`, since the nested reply types can call a private member of the class that contains them. It takes the planned and the completed text and returns a nullable decimal. Four read-only properties use it: `qtyLeft` and `curQtyLeft` on the scan reply, `qtyLeftTotal` on the shortage reply and `qtyLeft` on each shortage line.

The obvious alternative is to change the existing members to numeric types. I reject it for two reasons. Any caller that binds or concatenates these strings would stop compiling or behave differently, and a single blank quantity could make Json.NET reject a reply that reads fine today. Computing on demand from the untouched strings avoids both: deserialization fills the same members as before, and an odd value affects only the derived number.

For the shortage reply I could simply convert `qtyDiffTotal` and `qtyDiff`, because the service already sends a difference there. I prefer to compute from plan and checked quantity, so that the number means the same thing on both replies. The text sent by the service stays beside it. The existing comment says that total is taken as sent and not checked against plan minus scanned, and that remains true; a caller who wants to spot a disagreement now has something to compare it with. I do not decide which figure wins when they differ.

Take a scan reply with `curQtyPlan` "6" and `curQtyPick` "4". Today the caller gets those two strings and nothing else. With the new property it still gets them, and `curQtyLeft` is 2. For the shortage totals, the comment's own example of "10", "7" and "3" gives a `qtyLeftTotal` of 3 while `qtyDiffTotal` is still "3". If the service sent "2" as the shortage instead, the property would still say 3 and the string would still say "2".

Null has to mean unknown rather than zero. If either text is null, empty or not a number, `TryParse` returns false and the helper returns null. A reply object built locally after a failed call, with its quantities never assigned, therefore reports null instead of a reassuring 0. A negative result is kept on purpose: a plan of "10" against a checked quantity of "12" gives -2, which tells the screen that too much was scanned. Clamping to zero would hide that.

Decimal is the safer choice over int, since the wire type is text and a value such as "10.00" is plausible; an integer parse would turn it into unknown. Parsing uses the invariant culture, so the handset's regional settings cannot alter the meaning of a decimal point. I use `NumberStyles.Float` rather than `NumberStyles.Number` because the latter accepts group separators, and "1,5" would then quietly become 15. With `Float` it is rejected and the result is null. One visible detail is that decimal keeps its scale, so "10.00" minus "7" prints as 3.00.

The derived members must not leak into the data contract. They have no setter, and I mark them with `JsonIgnore`, so Json.NET neither tries to fill them from a reply nor writes them out if a reply object is ever serialized. `XmlSerializer` skips read-only properties of this kind by itself. `Newtonsoft.Json` is already imported, so the only new import is `System.Globalization`. The comment on `qtyPickTotal` also needs rewording, because a caller no longer has to parse both totals to compare them.

Tests can work directly on the data types without any remote call. They should pin "6" and "4" giving 2, "10" and "12" giving -2, "10.00" and "7" giving 3, and null for a missing, blank or "1,5" quantity on either side. One test should deserialize a small shortage reply and check both the total and a line, with the original strings unchanged. Another should serialize a scan reply and confirm that neither derived name appears in the output. A run under a culture with a comma as decimal separator is worth having too.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using WMS.APP.Core;
 using System.Xml.Serialization;
@@ -22,6 +23,23 @@
     public class B2BECFJZXDataEntity
     {
         /// <summary>
+        /// 计算剩余数量（计划数量减复核数量），任一数量缺失或不是数字时返回null，超出计划时为负数
+        /// </summary>
+        private static decimal? GetQtyLeft(string plan, string done)
+        {
+            decimal planQty;
+            decimal doneQty;
+            // Float rejects group separators, so "1,5" is unknown rather than 15.
+            if (!decimal.TryParse(plan, NumberStyles.Float, CultureInfo.InvariantCulture, out planQty)
+                || !decimal.TryParse(done, NumberStyles.Float, CultureInfo.InvariantCulture, out doneQty))
+            {
+                return null;
+            }
+
+            return planQty - doneQty;
+        }
+
+        /// <summary>
         /// 根据领取码获取详细信息
         /// </summary>
         [XmlRoot("request")]
@@ -200,6 +218,24 @@
             public string curQtyPick { get; set; }
 
             /// <summary>
+            /// Sku的剩余数量，无法计算时为null
+            /// </summary>
+            [JsonIgnore]
+            public decimal? qtyLeft
+            {
+                get { return GetQtyLeft(qtyPlan, qtyScan); }
+            }
+
+            /// <summary>
+            /// 箱子中Sku的剩余数量，无法计算时为null
+            /// </summary>
+            [JsonIgnore]
+            public decimal? curQtyLeft
+            {
+                get { return GetQtyLeft(curQtyPlan, curQtyPick); }
+            }
+
+            /// <summary>
             /// 订单单据号
             /// </summary>
             public string outBillId { get; set; }
@@ -275,8 +311,8 @@
             /// </summary>
             public string qtyPlanTotal;   //计划总数量
             /// <summary>
-            /// Totals are plain strings, so comparing the plan total with the scanned total means
-            /// parsing both. A missing key leaves null.
+            /// Totals are plain strings, kept as sent. A missing key leaves null. qtyLeftTotal
+            /// gives plan minus scanned as a number.
             /// </summary>
             public string qtyPickTotal;   //复核总数量
             /// <summary>
@@ -286,6 +322,15 @@
             public string qtyDiffTotal;   //少货总数量
 
             /// <summary>
+            /// 剩余总数量，由计划总数量和复核总数量计算，无法计算时为null
+            /// </summary>
+            [JsonIgnore]
+            public decimal? qtyLeftTotal
+            {
+                get { return GetQtyLeft(qtyPlanTotal, qtyPickTotal); }
+            }
+
+            /// <summary>
             /// 少货信息
             /// </summary>
             public List<B2BECFJZXShowDiffInfo> difflist { get; set; }
@@ -335,6 +380,15 @@
             /// 缺少数量
             /// </summary>
             public string qtyDiff { get; set; }
+
+            /// <summary>
+            /// 剩余数量，由计划数量和复核数量计算，无法计算时为null
+            /// </summary>
+            [JsonIgnore]
+            public decimal? qtyLeft
+            {
+                get { return GetQtyLeft(qtyPlan, qtyScan); }
+            }
 
             /// <summary>
             /// 款式编码
